The USB HID transport keeps every byte it receives between two sends, even bytes that have already been read. A device that reports continuously without being written to makes the receive buffer grow for as long as the connection stays open. The buffer is also thrown away and rebuilt on every send, and `ReadBufferSize` looks at it without taking the lock. It can throw before the first open, after dispose, or while a send replaces the buffer.

The receive side should keep only unread data and reuse its memory. `ReadBufferSize` should report 0 instead of throwing when nothing is pending. Read and write behaviour should stay the same.

Today the receive side is a `MemoryStream` with two `long` cursors, `readPosition` and `writePosition`. The `DataReceived` handler seeks the stream to `writePosition`, writes the payload and stores the new position. `InternalRead` seeks to `readPosition`, reads up to `count` bytes and stores the new position. Nothing ever removes bytes that have been read. The only way the stream shrinks is `initBuffer`, which disposes the old stream and creates a new one. That happens on open, on every `InternalWrite`, and on `Flush`.

The first problem is growth. Suppose a device pushes 100 reports of 60 payload bytes each and the application reads each one before the next arrives. At the end the stream holds 6000 bytes and `readPosition` is 6000, yet nothing is unread. If the link is only listened to, that growth has no end until the next send or `Flush`. For a transport whose normal pattern is "send once, read many replies", this is the wrong shape.

The second problem is the lifetime of the stream itself. `ReadBufferSize` dereferences `buffer` without taking `bufferLocker`. Before the first open `buffer` is null, and the comment there admits it. After `Dispose`, `buffer` points to a disposed `MemoryStream`, whose `Length` throws. While `InternalWrite` holds the lock and runs `initBuffer`, a concurrent `ReadBufferSize` can catch the old stream just after it was disposed. The `DataReceived` handler has a similar exposure after `Dispose`: a late report would write into a disposed stream on the device's thread.

I want to rewrite the buffer as a plain `byte[]` used as a queue, with `int` cursors. Everything in `buffer[readPosition..writePosition)` is unread. The array is first allocated in the constructor through `initBuffer`, and reused from then on until it has to grow. Clearing sets both cursors to 0 and keeps the array unless it has grown beyond a retained limit.

Whenever a read empties the queue, both cursors snap back to 0. In the steady "report arrives, report is read" pattern the array never moves past its first few hundred bytes.

When a report does not fit behind `writePosition`, a new private helper `appendToBuffer` first checks whether dropping the already-read prefix makes room. If it does, the helper moves the unread bytes to the front with `Array.Copy`. That copy is defined to behave correctly when source and destination overlap in the same array. Only if the unread data plus the new payload exceed the capacity does it allocate a larger array, doubling until it fits, and copy the unread part over.

To stop one burst from pinning a large array forever, `initBuffer` replaces an array that has grown beyond a retained limit with a fresh one of the initial size. I set the initial size at 256 bytes and the retained limit at 64 KiB.

I considered keeping `MemoryStream` and compacting it by hand. That would mean `GetBuffer`, `Buffer.BlockCopy` and `SetLength`, while still paying for `Position` seeks on every call. The stream gives nothing here that a byte array and two integers do not, and the array removes the disposal problem entirely. I also considered a true ring buffer with wrap-around. It saves the occasional compaction copy, but every read and write then needs two-segment copies. The reports are small and the queue usually drains, so the linear queue with compaction is simpler to reason about and cheap enough.

A worked example of the new append path: capacity 256, `readPosition` 200, `writePosition` 250, and a 60-byte payload arrives. Since 250 + 60 = 310 exceeds 256, the helper looks at the 50 unread bytes. Because 50 + 60 = 110 fits, it moves those 50 bytes to index 0, sets `readPosition` to 0 and `writePosition` to 50, then appends to reach `writePosition` 110. Under the present code the same situation simply extends the stream to 310 bytes and keeps the 200 consumed bytes in front. For the read side, the existing comment's example still holds in the new terms. With `writePosition` 10, `readPosition` 4 and `count` 8, the read returns 6 bytes. Because that drains the queue, both positions now return to 0 instead of `readPosition` staying at 10.

`ReadBufferSize` becomes `writePosition - readPosition`, taken under `bufferLocker`. The buffer now exists from construction on, so the property returns 0 before the first open instead of throwing a `NullReferenceException`. It also returns 0 after `Dispose` instead of the `ObjectDisposedException` the disposed stream would raise. That is a difference a caller can notice, but only in the direction of no longer crashing. I fix the comment there, which currently says the buffer stays null until the first open, write or `Flush`.

`Dispose` no longer disposes a stream. It takes the lock and calls `initBuffer`, which drops any pending bytes and lets go of an oversized array. A report that lands after `Dispose` now goes into the reset queue rather than into a disposed object. `InternalRead` after `Dispose` returns 0 bytes rather than throwing. The base class probably refuses reads on a closed connection anyway, but that still has to be checked.

Inside `DataReceived` I keep the existing copy of the payload into `arr` outside the lock and only swap the stream calls for `appendToBuffer(arr, 0, arr.Length)`. That way a report whose length byte claims more bytes than the report holds still fails in the same `Array.Copy` as today, before any buffer state is touched. The comment about `writePosition` moving forward by the payload length stays true, except when the append first compacts or grows the buffer.

`InternalOpen`, `InternalWrite` and `Flush` need no change: they still call `initBuffer` under the lock, and that still means "discard everything unread". The guarantee that a read after a send sees only data received after that send holds exactly as before. The one difference is that the array is reused instead of reallocated, unless it has grown beyond the retained limit.

The file header describes the buffer as a `MemoryStream`, so I rewrite that sentence and mention the reclaiming of consumed space. The field comment about both cursors going back to 0 when `initBuffer` replaces the stream also needs mending. They now also reset when a read drains the queue, and `initBuffer` no longer necessarily replaces anything. The `using System.IO` import stays, since removing imports is not part of this.

The only external caller constructs the class with `new CommunicationUsbHid(timeouts)`. The constructor signature does not change, and no public member changes its name or type. Only private fields go from `long` to `int`, which is fine because the capacity never approaches `int.MaxValue` in practice.

A test should feed many reports through the `DataReceived` handler, interleaved with reads, and check that the internal capacity stays at the initial size. It should also pin the compaction case above, checking that the bytes read afterwards are exactly the 50 old unread bytes followed by the 60 new ones, in order. It should cover growth when unread plus new data exceed the capacity. `ReadBufferSize` should be checked to return 0 on a fresh instance and after `Dispose`. Finally, a write should still discard earlier unread bytes.

@@ -1,9 +1,11 @@
 /*
  * Talks to a USB HID device and turns its asynchronous reports into the read and write calls of
  * the Communication base class. Incoming reports arrive through the device's DataReceived event,
- * and their payload is appended to a MemoryStream. InternalRead consumes that stream from a
- * separate read position, and bufferLocker guards both sides because the event and the reads can
- * run on different threads. Every open and every write clears the buffer first, so a read returns
+ * and their payload is appended to a byte array used as a queue. InternalRead consumes that queue
+ * from a separate read position, and bufferLocker guards both sides because the event and the
+ * reads can run on different threads. Space taken by bytes that were already read is reclaimed
+ * before the array grows, so a long run of reports without a write in between does not make the
+ * buffer grow without end. Every open and every write clears the buffer first, so a read returns
  * only data received after the last send. Flush clears the buffer on demand.
  */
 using System;
@@ -25,14 +27,23 @@
         private UsbHidDevice usbHidDevice;
         private bool isOpen;
 
-        private MemoryStream buffer;
-        /// <summary>
-        /// These hold the next unread byte and the next append position in buffer. Both go back to
-        /// 0 whenever initBuffer replaces the stream.
-        /// </summary>
-        private long readPosition;
-        private long writePosition;
+        private byte[] buffer;
+        /// <summary>
+        /// These hold the next unread byte and the next append position in buffer, so the unread
+        /// data is buffer[readPosition..writePosition). Both go back to 0 whenever initBuffer clears
+        /// the buffer or a read takes the last unread byte.
+        /// </summary>
+        private int readPosition;
+        private int writePosition;
         private object bufferLocker;
+
+        /// <summary>
+        /// Capacity of a fresh buffer. When the buffer is cleared, an array that has grown beyond
+        /// MaxRetainedBufferCapacity is replaced by a fresh one, so a single burst does not keep a
+        /// large array alive.
+        /// </summary>
+        private const int InitialBufferCapacity = 256;
+        private const int MaxRetainedBufferCapacity = 64 * 1024;
 
         public ConnectionIdentUsbHid ConnIdentUsbHID { get { return (ConnectionIdentUsbHid)this.currentConnIdent; } }
 
@@ -41,28 +52,69 @@
         {
             isOpen = false;
             bufferLocker = new Object();
+            initBuffer();
         }
 
         private void initBuffer()
         {
-            if (buffer != null)
-            {
-                buffer.Dispose();
-            }
-
-            buffer = new MemoryStream();
+            if (buffer == null || buffer.Length > MaxRetainedBufferCapacity)
+            {
+                buffer = new byte[InitialBufferCapacity];
+            }
 
             readPosition = 0;
             writePosition = 0;
         }
 
+        /// <summary>
+        /// Appends count bytes of data to the unread part of buffer. When they do not fit behind
+        /// writePosition, the bytes already read are dropped first by moving the unread bytes to the
+        /// front; only if that is still not enough is a larger array allocated. Must be called
+        /// under bufferLocker.
+        /// </summary>
+        private void appendToBuffer(byte[] data, int offset, int count)
+        {
+            if (writePosition + count > buffer.Length)
+            {
+                int unread = writePosition - readPosition;
+
+                if (unread + count <= buffer.Length)
+                {
+                    // Array.Copy handles the overlapping source and destination correctly.
+                    Array.Copy(buffer, readPosition, buffer, 0, unread);
+                }
+                else
+                {
+                    int newCapacity = Math.Max(buffer.Length, InitialBufferCapacity);
+
+                    while (newCapacity < unread + count)
+                    {
+                        newCapacity *= 2;
+                    }
+
+                    byte[] newBuffer = new byte[newCapacity];
+                    Array.Copy(buffer, readPosition, newBuffer, 0, unread);
+                    buffer = newBuffer;
+                }
+
+                readPosition = 0;
+                writePosition = unread;
+            }
+
+            Array.Copy(data, offset, buffer, writePosition, count);
+            writePosition += count;
+        }
+
         public override int ReadBufferSize
         {
             get 
             {
-                // Reports how many received bytes have not been read yet, not a fixed size. buffer
-                // stays null until the first open, write or Flush.
-                return (int) (buffer.Length - this.readPosition); 
+                // Reports how many received bytes have not been read yet, not a fixed size. It is 0
+                // before the first open and after Dispose.
+                lock (bufferLocker)
+                {
+                    return writePosition - readPosition;
+                }
             }
         }
 
@@ -113,9 +165,7 @@
 
             lock (bufferLocker)
             {
-                buffer.Position = writePosition;
-                buffer.Write(arr, 0, arr.Length);
-                this.writePosition = buffer.Position;
+                appendToBuffer(arr, 0, arr.Length);
             }
         }
 
@@ -163,24 +213,29 @@
 
             lock (bufferLocker)
             {
-                buffer.Position = readPosition;
-
-                long bytesAvai = buffer.Length - buffer.Position;
-
-                // Takes at most count bytes, or fewer when less has arrived. Example: with a
-                // length of 10, readPosition 4 and count 8, the read returns 6 bytes and
-                // readPosition becomes 10.
+                int bytesAvai = writePosition - readPosition;
+
+                // Takes at most count bytes, or fewer when less has arrived. Example: with
+                // writePosition 10, readPosition 4 and count 8, the read returns 6 bytes, which
+                // drains the buffer, so both positions go back to 0.
                 if (bytesAvai >= count)
                 {
                     recCount = count;
                 }
                 else
                 {
-                    recCount = (int)bytesAvai;
-                }
-
-                buffer.Read(aBuffer, offset, recCount);
-                this.readPosition = buffer.Position;
+                    recCount = bytesAvai;
+                }
+
+                Array.Copy(buffer, readPosition, aBuffer, offset, recCount);
+                this.readPosition += recCount;
+
+                if (readPosition == writePosition)
+                {
+                    // Everything received has been read, so the whole array is free again.
+                    readPosition = 0;
+                    writePosition = 0;
+                }
             }
 
             return recCount;
@@ -217,9 +272,11 @@
                 usbHidDevice.Dispose();
             }
 
-            if (buffer != null)
-            {
-                buffer.Dispose();
+            lock (bufferLocker)
+            {
+                // Drops pending data and an oversized array; a report arriving late still has a
+                // valid buffer to go to.
+                initBuffer();
             }
         }
     }
